After a burst of overlapping sounds, every mixer created for it stays pooled until the whole manager is cleared, even if only one or two are ever needed again. Each idle one keeps its audio source alive in the scene. We want an optional, per-type cap on how many idle mixers stay pooled, enforced as mixers are requested, plus a way to drop surplus idle mixers on demand and learn how many went. Mixers that are playing must never be removed. Types without a cap must behave exactly as they do today, and a cap should survive a clear.

The pool only ever grows. The header says so outright: pooled mixers are never removed except by Clear. GetSpareMixer walks the list for a type and returns the first entry whose IsPlaying is false, so it reuses mixers well, but it never looks at how many other idle ones sit behind the one it found. The size of a pool is therefore set by the busiest moment since the last Clear, not by what the game currently needs.

That matters because each pooled mixer owns an AudioSource instantiated from a prefab, and the comment in Clear confirms that the source lives until the mixer is told to destroy it. Sound effects are the obvious case: a crowded second can push the pool up, and quiet play afterwards uses only the front of the list. The only remedy today is Clear, which takes down every type at once, music included, so it is no use in the middle of a scene.

I want a limit per type rather than one global number. Background music probably needs one or two mixers, while effects may reasonably keep several warm, and the pools are already keyed by AudioType. A second dictionary with the same key, holding only the types that have a limit, keeps the default honest: no entry means no trimming, and GetSpareMixer does what it does now apart from one lookup.

The alternative I considered is a hard maximum on pool size, refusing to create a mixer once it is reached. I reject it because AudioManager asks for a spare and falls back to AddMixer with the null-coalescing operator, then uses the result. Refusal would hand it a null it does not expect, and it would silence sounds, which is a different feature. Limiting idle mixers leaves peak polyphony alone and only changes what lingers afterwards.

The natural moment to enforce the limit is inside GetSpareMixer, at the point where an idle mixer has been found. If none is found, everything is busy and there is nothing to trim. When one is found at index i, everything before it is playing, so only the entries from i + 1 onward can be surplus. Trimming from there cannot touch the mixer being returned and cannot shift its index, so returning mixers[i] afterwards is still correct. I define the limit as the idle mixers kept besides the one handed out, which gives zero a sensible meaning.

Take a Se pool of twelve mixers, all idle, with a limit of 3. Under the present lines GetSpareMixer returns the mixer at index 0 and the list still holds twelve. With the limit in force it returns the same mixer, keeps those at 1, 2 and 3, and clears and removes the other eight, leaving four. With no limit set, the result is the same mixer and still twelve entries.

A mixed pool shows the skipping. Suppose five mixers are playing, idle, playing, idle, idle, and the limit is 1. Today index 1 is returned and all five remain. With the limit, index 1 is still returned, index 2 is passed over because it is playing, index 3 is kept as the one allowed spare, and index 4 goes. Keeping the earliest idle entries fits the first-idle search, since those are the ones it will reach first next time.

Enforcement on request alone is not quite enough, because a type that falls silent would hold its surplus until somebody asks again. So there is also an explicit trim taking the number of idle mixers to keep and returning how many it removed. Setting a limit runs the same trim at once, so lowering it has an immediate effect. A negative limit lifts the cap. For the explicit trim, a keep of zero or below simply removes every idle mixer, and a type with no pool yields zero, because GetMixers returns null there.

The removal loop needs care in two ways. Removing an element shifts the next one into the same position, so the index must not advance on that branch. And each mixer must be cleared before it leaves the list; otherwise its AudioSource would be orphaned, with nothing left in the pool to destroy it later. Calling the mixer's own Clear reuses the teardown that the manager's Clear already relies on. Whether that also destroys the surrounding game object is up to the mixer and still has to be checked, but it will match what happens today on a full clear.

Idle here means exactly what it already means to the search: IsPlaying is false. A paused mixer probably reports that too, and so does one that has been handed out but not yet started. Both can already be picked up by another request today, but with a limit they could also be destroyed, so a type that is paused and resumed should stay without one, and so should a type whose clips start late. That is a good reason to keep the whole thing opt-in, and I say so in the doc comment.

GetMixers returns the live list, and its comment promises only that callers see later additions. That becomes incomplete, so it has to mention removals and warn against requesting or trimming while walking the list by index. Clear empties the pools but should leave the limits alone: they are configuration, not pooled objects, and losing them silently on a clear would be surprising. AudioManager keeps this manager in a private field, so exposing the option to game code is probably a small follow-up there.

Tests should pin down that a type without a limit never shrinks, that the two pools above end at four entries each with the expected mixer returned, and that a playing mixer survives a trim with keep at zero. They should also check the returned count, that a negative limit stops further trimming, and that a limit set before Clear still applies to the pool built after it.

@@ -1,8 +1,9 @@
 /*
  * Pools AudioMixer wrappers per audio type. A caller first asks GetSpareMixer for one that is not
  * playing and, on null, calls AddMixer, which instantiates the type's AudioSource prefab, applies
- * that type's current volume from AudioManager and adds it to the pool; pooled mixers are never
- * removed except by Clear. GetMixers hands out the live pool list, and GetMixersWithClip builds a
+ * that type's current volume from AudioManager and adds it to the pool. Pooled mixers stay until
+ * Clear unless the type has a spare limit or TrimSpareMixers is called, and those remove idle
+ * mixers only. GetMixers hands out the live pool list, and GetMixersWithClip builds a
  * fresh list of mixers currently playing a given clip path, which callers use to cap concurrent
  * copies.
  */
@@ -17,9 +18,14 @@
         //mixer对象池
         private Dictionary<AudioType, List<AudioMixer>> _AllMixers = new Dictionary<AudioType, List<AudioMixer>>();
 
+        // Idle mixers to keep per type besides the one being handed out; a type without an entry
+        // keeps all of them.
+        private Dictionary<AudioType, int> _SpareLimits = new Dictionary<AudioType, int>();
+
         /// <summary>
         /// Returns the first pooled mixer whose source is not playing, or null when all are busy or
-        /// the type has none yet; it never creates a mixer itself.
+        /// the type has none yet; it never creates a mixer itself. If the type has a spare limit,
+        /// idle mixers beyond it are destroyed along the way.
         /// </summary>
         public AudioMixer GetSpareMixer(AudioType mixerType)
         {
@@ -32,6 +38,12 @@
             {
                 if (!mixers[i].IsPlaying())
                 {
+                    int limit;
+                    if (_SpareLimits.TryGetValue(mixerType, out limit))
+                    {
+                        // Everything before i is playing, so the surplus can only come after it.
+                        RemoveIdle(mixers, i + 1, limit);
+                    }
                     return mixers[i];
                 }
             }
@@ -78,7 +90,8 @@
 
         public List<AudioMixer> GetMixers(AudioType mixerType)
         {
-            // Returns the pool's own list, not a copy, so callers see later additions; null means
+            // Returns the pool's own list, not a copy, so callers see later additions and
+            // removals; do not request or trim mixers of this type while walking it. Null means
             // no mixer of this type was ever made.
             return !_AllMixers.ContainsKey(mixerType) ? null : _AllMixers[mixerType];
         }
@@ -104,9 +117,64 @@
             return rs;
         }
 
+        /// <summary>
+        /// Sets how many idle mixers of this type stay pooled besides the one a request hands out.
+        /// Surplus ones are destroyed now and whenever GetSpareMixer finds a spare. A negative
+        /// limit lifts the cap, which is how every type starts. Avoid a limit for types whose
+        /// mixers are held while not playing, since those count as idle.
+        /// </summary>
+        public void SetSpareLimit(AudioType mixerType, int limit)
+        {
+            if (limit < 0)
+            {
+                _SpareLimits.Remove(mixerType);
+                return;
+            }
+            _SpareLimits[mixerType] = limit;
+            TrimSpareMixers(mixerType, limit);
+        }
+
+        /// <summary>
+        /// Destroys the idle mixers of this type beyond the first keep and returns how many were
+        /// removed; mixers that are playing are left alone.
+        /// </summary>
+        public int TrimSpareMixers(AudioType mixerType, int keep)
+        {
+            var mixers = GetMixers(mixerType);
+            return mixers == null ? 0 : RemoveIdle(mixers, 0, keep);
+        }
+
+        private static int RemoveIdle(List<AudioMixer> mixers, int start, int keep)
+        {
+            int kept = 0;
+            int removed = 0;
+            int index = start;
+            while (index < mixers.Count)
+            {
+                if (mixers[index].IsPlaying())
+                {
+                    index++;
+                }
+                else if (kept < keep)
+                {
+                    kept++;
+                    index++;
+                }
+                else
+                {
+                    // RemoveAt moves the next mixer into this index, so it does not advance.
+                    mixers[index].Clear();
+                    mixers.RemoveAt(index);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
         public void Clear()
         {
-            // Each mixer destroys its AudioSource before the pools are dropped.
+            // Each mixer destroys its AudioSource before the pools are dropped. Spare limits are
+            // settings, not pooled objects, so they stay.
             foreach (var mixer in _AllMixers)
             {
                 var spare = mixer.Value;
